Two tests in the page object suite leave process-wide state behind. The screenshot test and the OnTestEnd test both swap `TestContext` for a hand-built settings context and never put the real one back. The OnTestEnd test's last context is marked `Failed`.

The OnTestEnd test also clears `Torvonix.logsPath`, `TORVONIX_SCREENSHOTPATH` and `Torvonix.BuildNumber` to null in its `finally`, rather than restoring whatever they held before. It only clears `BUILD_BUILDNUMBER` up front, so a value set from outside can change the file names it checks.

Both tests should start from a known environment and restore the context, the variables and the temp folders afterwards.

The two tests that exercise screenshots and failure logging work by replacing the test class's own `TestContext` with a `SettingsContext`. That context is built from `AssemblySetup.RunContext.Properties`, and the tests then point its properties at a fresh temporary folder. Neither test keeps the original context or assigns it back. In `OnTestEnd_SavesScreenshotAndBrowserLogOfAFailedTest` the replacement context ends with `Outcome = UnitTestOutcome.Failed`, because the test flips it before the second `OnTestEnd()` call.

The base class probably runs `OnTestEnd` again from its own cleanup after each test method. If so, that cleanup now reads a context that says the test failed. It would write a screenshot and browser log for a test that passed, into whatever location the half-restored settings still name. That is a real leak out of the test into the harness.

The environment handling has a related flaw. The current `finally` block calls `Environment.SetEnvironmentVariable` with `null` for `Torvonix.logsPath`, `TORVONIX_SCREENSHOTPATH` and `Torvonix.BuildNumber`. Only `BUILD_BUILDNUMBER` is captured into `buildNumber` and put back. A build agent or developer shell that set, say, `Torvonix.logsPath` to a real folder loses that value for every later test in the process. The same goes for `TORVONIX_SCREENSHOTPATH`, which is probably what drives the harness's own failure screenshots.

Going the other way, the test assumes those three variables start out unset. It only clears `BUILD_BUILDNUMBER` before the first failed `OnTestEnd()`. The last phase of the test shows that setting `Torvonix.BuildNumber` to "1.2" produces `1.2_SettingsTest.png`. So if `Torvonix.BuildNumber` were already "7" in the environment, the first failed call would probably produce a name with that prefix. The `SettingsTest_{guid}.png` / `.log` expectation would then fail for reasons that have nothing to do with the code under test. A stray `TORVONIX_SCREENSHOTPATH` could likewise send the screenshot somewhere other than `folder`.

Take one concrete case: `Torvonix.logsPath` is "C:\logs" when the test starts. Today the test sets it to the temp folder, and its `finally` then sets it to null, so later tests see nothing. After the fix, the saved value "C:\logs" goes back in the `finally`. Now take `Torvonix.BuildNumber` = "7" at start. Today the first failed call runs with "7" still present. After the fix, all four variables are cleared before the first `OnTestEnd()`, so the call runs with the build number unset and the test checks the names it means to check.

I want one list of the four variable names the logging code reads, held in a static array on the test class. The OnTestEnd test then snapshots every name into a dictionary with `ToDictionary` before touching anything. Inside the `try`, it clears them all with a loop. That loop replaces the lone `BUILD_BUILDNUMBER` reset, and the test keeps setting `Torvonix.logsPath` to the folder right after it. The `finally` writes each saved pair back. A name that was unset is saved as null and restored as null, so that case still behaves as today.

I considered simply adding more `GetEnvironmentVariable` locals next to `buildNumber`. Four parallel locals and four matching restore lines repeat the same pattern and invite the next variable to be forgotten in one of the two places. A single list keeps the clearing and the restoring in step.

For the context, both tests capture `TestContext` into a local before assigning the settings context, and assign it back in a `finally`. In the OnTestEnd test I move the assignment inside the `try`, so nothing can happen between the swap and the guarded region. The screenshot test has no `try` today, so its body from the first `TakeScreenshot` call down to the `panel.png` check moves inside one. None of its assertions change; they only gain the guard around them.

The temporary folders from `TempFolder()` are also never removed. Every run leaves a `torvonix*` directory full of PNGs and logs under the system temp path. Both tests already hold the folder path, so each `finally` now deletes it through a small helper. The helper checks `Directory.Exists` first and then deletes recursively. The screenshot test opens `box.dark.png` in a `using` block, so the bitmap is disposed before the delete. The log file is only read with `File.ReadAllText`, which does not keep a handle open.

There are edge cases in the ordering. In the OnTestEnd `finally` I restore the environment first, then the context, then delete the folder. If an assertion fails midway, the real settings are still back before anything else runs. The delete could in principle throw and mask the original assertion failure. That risk is small because nothing still holds the files open, and the temp path is the test's own. Mid-test writes such as setting `Torvonix.logsPath` back to null in the third phase stay as they are; the restore loop overrides them at the end regardless.

Other tests in the file do not need this. `BaseTestClass_StaticCreatorsAndWaits` already saves and restores `DefaultTimeout` in its own `try/finally`. The theme test changes only page state, which the next `Open()` reloads. The checks that pin the new behaviour are the existing ones. The file-name expectations now hold even with the build-number and screenshot-path variables set beforehand, because they are cleared first. The file count and `ResultFiles` checks keep their meaning, and no assertion is dropped or loosened.

Nothing outside this test class is affected. The new field and helper are private, and no test name or expected value changes. Callers of `BaseTestClass` and the page objects see no difference. The only visible change is that these two tests no longer leave a failed context, cleared environment variables or temp directories behind them.

@@ -51,6 +51,8 @@
     {
         private static readonly By Items = By.CssSelector(".item");
 
+        private static readonly string[] LogVariables = { "BUILD_BUILDNUMBER", "Torvonix.logsPath", "TORVONIX_SCREENSHOTPATH", "Torvonix.BuildNumber" };
+
         private IJavaScriptExecutor Script => (IJavaScriptExecutor)Driver;
 
         private PanelPage Open()
@@ -62,6 +64,14 @@
         }
 
         private string TempFolder() => Directory.CreateTempSubdirectory("torvonix").FullName;
+
+        private static void DeleteTempFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [TestMethod]
         public void BasePageObject_WaitModesAndConstructors()
@@ -219,22 +229,31 @@
             var panel = Open();
             var box = panel.WaitFor(By.CssSelector(".box"));
             var folder = TempFolder();
+            var testContext = TestContext;
             var context = new SettingsContext(AssemblySetup.RunContext.Properties);
             TestContext = context;
-            TakeScreenshot(box, "box");
-            Assert.AreEqual(0, Directory.GetFiles(folder).Length);
-
-            context.Properties["screenshotDocsPath"] = folder;
-            TakeScreenshot(box, "box");
-            CollectionAssert.AreEquivalent(new[] { "box.dark.png", "box.light.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
-            using (var image = new System.Drawing.Bitmap(Path.Combine(folder, "box.dark.png")))
-            {
-                Assert.AreEqual(new System.Drawing.Size(120, 40), image.Size);
-                Assert.AreEqual(System.Drawing.Color.FromArgb(0x0d, 0x47, 0xa1).ToArgb(), image.GetPixel(60, 20).ToArgb());
-            }
-
-            TakeScreenshot(CreatePageObject<PanelPage>(), "panel", false);
-            Assert.IsTrue(File.Exists(Path.Combine(folder, "panel.png")));
+            try
+            {
+                TakeScreenshot(box, "box");
+                Assert.AreEqual(0, Directory.GetFiles(folder).Length);
+
+                context.Properties["screenshotDocsPath"] = folder;
+                TakeScreenshot(box, "box");
+                CollectionAssert.AreEquivalent(new[] { "box.dark.png", "box.light.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
+                using (var image = new System.Drawing.Bitmap(Path.Combine(folder, "box.dark.png")))
+                {
+                    Assert.AreEqual(new System.Drawing.Size(120, 40), image.Size);
+                    Assert.AreEqual(System.Drawing.Color.FromArgb(0x0d, 0x47, 0xa1).ToArgb(), image.GetPixel(60, 20).ToArgb());
+                }
+
+                TakeScreenshot(CreatePageObject<PanelPage>(), "panel", false);
+                Assert.IsTrue(File.Exists(Path.Combine(folder, "panel.png")));
+            }
+            finally
+            {
+                TestContext = testContext;
+                DeleteTempFolder(folder);
+            }
         }
 
         [TestMethod]
@@ -244,13 +263,18 @@
             Driver.Manage().Logs.GetLog(LogType.Browser);
             Script.ExecuteScript("console.error('first failure'); console.error('second failure');");
             var folder = TempFolder();
+            var testContext = TestContext;
             var context = new SettingsContext(AssemblySetup.RunContext.Properties) { Outcome = UnitTestOutcome.Passed };
             context.Properties["screenshotPath"] = folder;
-            TestContext = context;
-            var buildNumber = Environment.GetEnvironmentVariable("BUILD_BUILDNUMBER");
+            var saved = LogVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
             try
             {
-                Environment.SetEnvironmentVariable("BUILD_BUILDNUMBER", null);
+                TestContext = context;
+                foreach (var name in LogVariables)
+                {
+                    Environment.SetEnvironmentVariable(name, null);
+                }
+
                 Environment.SetEnvironmentVariable("Torvonix.logsPath", folder);
                 OnTestEnd();
                 Assert.AreEqual(0, Directory.GetFiles(folder).Length);
@@ -274,10 +298,13 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("Torvonix.logsPath", null);
-                Environment.SetEnvironmentVariable("TORVONIX_SCREENSHOTPATH", null);
-                Environment.SetEnvironmentVariable("Torvonix.BuildNumber", null);
-                Environment.SetEnvironmentVariable("BUILD_BUILDNUMBER", buildNumber);
+                foreach (var pair in saved)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+
+                TestContext = testContext;
+                DeleteTempFolder(folder);
             }
         }
 
